Links whose target is on a network share, or is a volume or device without a drive letter, do not survive being written and read. A target such as \\server\share is stored under a name Windows cannot resolve, and a link Windows itself made to that share reads back as UNC\server\share, which looks like a relative path. Store such targets the way Windows does, including ones given with \\?\ or \\.\, and read them back as usable absolute paths: shares as \\server\share, drive paths plain, anything else under \\?\. Drive, relative and previously written targets must keep working.

The reparse data holds an NT name, while everything around it deals in Win32 paths, so this class has to translate in both directions. Today the translation is a single rule. On the way in, a rooted target gets NT_PATH_PREFIX put in front of it and any other target is kept as it is. On the way out, RemoveNtPrefix drops that prefix if it is there. That is right for a drive path and wrong for every other kind of absolute target.

The cause is that \??\ is not decoration on a Win32 path. It names a directory of the NT object namespace, and what follows must be an entry in it. C: is such an entry, so \??\C:\work works. Two leading backslashes are not an entry. Shares are reached through the one called UNC, and volumes without a letter through entries like Volume{guid}. The present code knows nothing about either.

Writing first. For \\server\share, Path.IsPathRooted is true, so the substitute name today is \??\\\server\share, 18 characters or 36 bytes, and nothing in Windows resolves it. The correct name is \??\UNC\server\share, 20 characters or 40 bytes. The print name is taken from targetPath directly, so it is \\server\share either way, which is what a user expects to see when listing the link.

Reading is the more harmful side, because the data there can come from Windows and be perfectly valid. A symbolic link to that share arrives as \??\UNC\server\share, and removing the prefix leaves UNC\server\share. If that text is later handed to BuildForSymlink, it is not rooted, so the link is rebuilt with SYMLINK_FLAG_RELATIVE and points at a folder called UNC beside the link. PlasticFileSystem uses this class both to read the substitute name and to build links and junctions, so that round trip is probably a real one, though how the name is kept in between still has to be checked.

Volume mount points have the same defect. \??\Volume{guid}\ reads back today as Volume{guid}\, which is again not rooted, and rebuilding from it stores the bare text with no prefix at all. The Win32 spelling of that target is \\?\Volume{guid}\, and that is what the reader should return, because it is absolute and can be converted back without losing anything.

I therefore want a matching pair of conversions in place of the one-way prefix removal: ToNtName for the build side and FromNtName for the read side. ToNtName leaves targets that are not rooted alone, swaps \\?\ or \\.\ for \??\, turns a remaining leading double backslash into \??\UNC\, and otherwise puts the prefix in front as now. The order matters, since the first two forms also start with two backslashes and would be mistaken for a server named ? or . if the share rule ran first.

Accepting the \\?\ and \\.\ spellings belongs to the same problem. Once the reader returns \\?\Volume{guid}\, the builder has to understand it, or the round trip breaks one step later. Win32 maps both prefixes onto the same NT directory, so they can share a branch, and as they have equal length one Substring serves both. It also makes \\?\UNC\server\share come out right for free: swapping the prefix gives \??\UNC\server\share, the same name the plain form produces.

FromNtName has to decide what to do with names that are neither shares nor drives. I considered recognising only Volume{, but \??\GLOBALROOT\Device\... is just as legitimate and would still be returned as something that looks relative. So the rule is the other way round: if what remains after \??\ already starts with a separator or a drive letter and colon, or is empty, it is returned as today, and anything else gets \\?\ in front.

That exception for a leading separator also protects data this class has already written. A link stored as \??\\\server\share does not begin with \??\UNC\, so it falls through to the plain removal and still gives \\server\share, exactly as now. The same goes for a target with a single leading backslash, stored as \??\ plus that path. I leave the writing of that form alone: it depends on which volume is current, this class has no way to know that, and BuildAsWinFspSolverResult may well be given names of that shape.

I do not use Path.IsPathRooted for the check on the read side. On the older framework it throws for some characters, and a name coming out of reparse data should not turn a method that answers with a bool into one that raises. Looking at the first two characters is enough. The prefix comparison ignores case, because NT looks these names up without regard to case and unc\ means the same as UNC\.

One visible consequence is that a target given as \\?\C:\work reads back as C:\work, where today the doubled name happens to return the original text. I accept that, since the stored name becomes \??\C:\work, which is identical to what a link to C:\work holds, and the two cannot be told apart afterwards. The print name still carries the spelling the caller gave. In the same way \\.\ targets come back under \\?\ when they are not drives or shares.

The public signatures do not need to change, and neither does the layout: only the text of the substitute name differs, and its length is computed from the encoded bytes. Junctions go through the same Build, so they gain the volume form too, which is where it is most common. Windows expects a junction to stay on local volumes, so I would state that beside BuildForJunction and not refuse share targets there, because refusing would make a call that succeeds today start failing. The class summary describes the old single rule and has to be brought in line.

Tests should pin the substitute bytes for \\server\share, \\?\UNC\server\share and \\?\Volume{guid}\, and check that each reads back as \\server\share, \\server\share and \\?\Volume{guid}\. Hand-built data with \??\\\server\share should still give \\server\share. C:\work and ..\docs should be covered in both directions, and so should the relative target UNC\docs, which has no \??\ in front and must come back untouched, with the relative flag set when it is built as a symbolic link.

@@ -8,16 +8,26 @@
     /// Reads and writes the Windows REPARSE_DATA_BUFFER of symbolic links and junctions: the
     /// tag, the data length, then the offsets and lengths of the substitute and print names (and,
     /// for symbolic links, their flags) before the UTF-16 names themselves. Rooted targets are
-    /// stored with the "\??\" prefix of NT paths, and read back without it.
+    /// stored as NT names and read back as Win32 paths: "C:\dir" is "\??\C:\dir",
+    /// "\\server\share" is "\??\UNC\server\share", and any other device or volume, such as
+    /// "\\?\Volume{guid}\", is "\??\Volume{guid}\".
     /// </summary>
     public static class ReparseDataBuffer
     {
+        /// <summary>
+        /// The target can be relative, a drive path, a network share or a path that starts with
+        /// "\\?\" or "\\.\". The print name keeps it as it is given.
+        /// </summary>
         public static byte[] BuildForSymlink(string targetPath)
         {
             bool isRelative = !Path.IsPathRooted(targetPath);
             return Build(ReparseTag.Symlink, targetPath, isRelative ? SYMLINK_FLAG_RELATIVE : 0);
         }
 
+        /// <summary>
+        /// Windows expects the target of a junction on a local volume: a drive path, or a volume
+        /// without a drive letter as in "\\?\Volume{guid}\".
+        /// </summary>
         public static byte[] BuildForJunction(string targetPath)
         {
             return Build(ReparseTag.Junction, targetPath, 0);
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// isJunction (the out flag) tells a junction from a symbolic link. False for data that is
-        /// neither or is cut short.
+        /// neither or is cut short. The substitute name is returned as a Win32 path, so that it
+        /// can be used to build the same link again.
         /// </summary>
         public static bool TryGetSubstituteNameFromReparseData(
             byte[] reparseData, out string substituteName, out bool isJunction)
@@ -65,15 +76,14 @@
             if (pathBufferStart + nameOffset + nameLength > reparseData.Length)
                 return false;
 
-            substituteName = RemoveNtPrefix(Encoding.Unicode.GetString(
+            substituteName = FromNtName(Encoding.Unicode.GetString(
                 reparseData, pathBufferStart + nameOffset, nameLength));
             return true;
         }
 
         static byte[] Build(ReparseTag tag, string targetPath, uint flags)
         {
-            string substituteName = Path.IsPathRooted(targetPath) ?
-                NT_PATH_PREFIX + targetPath : targetPath;
+            string substituteName = ToNtName(targetPath);
 
             byte[] substitute = Encoding.Unicode.GetBytes(substituteName);
             byte[] print = Encoding.Unicode.GetBytes(targetPath);
@@ -106,13 +116,60 @@
             }
         }
 
-        static string RemoveNtPrefix(string path)
+        static string ToNtName(string targetPath)
         {
-            return path.StartsWith(NT_PATH_PREFIX, StringComparison.Ordinal) ?
-                path.Substring(NT_PATH_PREFIX.Length) : path;
+            if (!Path.IsPathRooted(targetPath))
+                return targetPath;
+
+            // These also start like a network share, so they have to be checked before it.
+            // Both prefixes have the same length.
+            if (HasPrefix(targetPath, EXTENDED_PATH_PREFIX) ||
+                HasPrefix(targetPath, DEVICE_PATH_PREFIX))
+            {
+                return NT_PATH_PREFIX + targetPath.Substring(EXTENDED_PATH_PREFIX.Length);
+            }
+
+            if (HasPrefix(targetPath, SHARE_PATH_PREFIX))
+                return NT_SHARE_PREFIX + targetPath.Substring(SHARE_PATH_PREFIX.Length);
+
+            return NT_PATH_PREFIX + targetPath;
+        }
+
+        static string FromNtName(string ntName)
+        {
+            if (!HasPrefix(ntName, NT_PATH_PREFIX))
+                return ntName;
+
+            if (HasPrefix(ntName, NT_SHARE_PREFIX))
+                return SHARE_PATH_PREFIX + ntName.Substring(NT_SHARE_PREFIX.Length);
+
+            string name = ntName.Substring(NT_PATH_PREFIX.Length);
+
+            return IsDeviceName(name) ? EXTENDED_PATH_PREFIX + name : name;
+        }
+
+        /// <summary>
+        /// True for names like "Volume{guid}\", that would be taken for a relative path if they
+        /// were left alone. Drive paths and names that start with a separator are not.
+        /// </summary>
+        static bool IsDeviceName(string name)
+        {
+            if (name.Length == 0 || name[0] == '\\' || name[0] == '/')
+                return false;
+
+            return name.Length == 1 || name[1] != ':';
+        }
+
+        static bool HasPrefix(string path, string prefix)
+        {
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         const string NT_PATH_PREFIX = @"\??\";
+        const string NT_SHARE_PREFIX = @"\??\UNC\";
+        const string SHARE_PATH_PREFIX = @"\\";
+        const string EXTENDED_PATH_PREFIX = @"\\?\";
+        const string DEVICE_PATH_PREFIX = @"\\.\";
         const uint SYMLINK_FLAG_RELATIVE = 1;
         const int HEADER_SIZE = 8;
         const int NAMES_INFO_SIZE = 8;
